When the payment type changes, the page can reload the bank and account-type options, but the reply ignores what the user had already chosen, so a still valid choice has to be found again. The reason list depends on three codes and has no reload at all. Let the bank and account-type reloads accept the current choice as `codBanco` and `codTipoCuenta`, and offer the reasons through `FiltrarListaMotivoSolicitud` with `codMotivo`. A choice that is still offered comes back selected; one that is no longer offered is not added. Requests without a choice must answer as today.

The form has lists whose content depends on other fields. FiltrarListaBanco and FiltrarListaTipoCuenta exist so the page can fetch the bank and account-type options again when the payment type changes. Both take only codTipoPago, hand it to the matching builder and return the result as JSON. Nothing about the user's current choice reaches the server, so nothing in the reply can reflect it.

That matters because a change of payment type often leaves the chosen option valid. The filter keeps or removes codes, and a code can survive both before and after the change. The page receives a fresh set of options and either drops the selection or has to compare values itself. The server already holds the final filtered list, so it is the natural place to say whether the choice survives.

ListaMotivoSolicitud has the same need and a larger gap. It filters on the parent type, the type and the procedure, yet it has no action beside it, so its options are fixed at first render. I know the view setup fills it from the request's CodTipoPrestacion, CodSubTipoPrestacion and CodTipoTramite, in that order, with zero for a missing value. A reload should take the same three codes with the same zero defaults.

The reply already has a place for the answer. Each option is a SelectListItem, and that type carries a Selected flag next to Value and Text. Setting it keeps the JSON a plain array of the same items, so a page that reads only Value and Text goes on working. Wrapping the array in an object with a separate field for the selection would break the present readers of the two actions, so I rule that out.

I put the optional choice on the builders as well as on the actions. I could mark the item in each action after the builder returns, but the builders also serve the first render, and the account-type action states that both use the same construction. An optional last parameter preserves that and lets a first render pass a saved choice later. The existing calls ListaBanco(0), ListaTipoCuenta(0) and the three-argument ListaMotivoSolicitud still compile and pass null for the choice.

The marking itself belongs in one helper, MarcarSeleccion, because the rule is identical for the three lists. With no choice it returns the very sequence it was given, without enumerating it. That is what keeps the old requests and the first render unchanged, including any flag the list builder may have set by itself.

With a choice, the helper first materialises the options with ToList. This is not decoration. The result of CargarSelectList reaches us as a sequence, and if it is evaluated lazily, flags set during one pass could vanish when the JSON serializer enumerates it again. Working on a list and returning that same list means the serializer sees the items that were marked.

The comparison needs some care. Item values are text while the choice arrives as a decimal. Comparing strings would make "7" and "7.0" differ although they are the same code, and decimal keeps its scale when it is turned into text. I parse the item value with decimal.TryParse and compare numbers. A blank first option does not parse, so it can never match, and no special case is needed for it. Parsing uses the culture of the request, which is probably also the one that formatted the values.

If an option matches, it becomes the only selected one and the flag is cleared on the rest. Leaving other flags alone would risk two selected items if the builder had preselected the blank one, and a single-choice dropdown would then depend on item order. If nothing matches, the helper leaves every flag as it was built. The page can then fall back to its blank option.

I deliberately do not put a missing choice back into the list. The configured codes decide which account types a payment type may offer, and the marking runs after that filter. Adding the old option again would let the form offer something the configuration has just removed. So the selection can never widen the list; it only annotates it.

Take the account types 1, 3 and 7 and a configured list of 1 and 7. For Converger the filter keeps 1 and 7, plus any blank item. If the page asks with codTipoCuenta at 7, the present action never reads that value and returns the options with whatever flags they were built with. With the new parameter, 7 comes back with Selected true and 1 with Selected false. If the page asks with 3, the options are still 1 and 7, and no code is marked on account of the request.

For a payment type that is neither Converger nor Vencimiento, the same configured list is an exclusion, so 3 remains and 1 and 7 go. Now a current choice of 3 is marked and a current choice of 7 is not. The two cases together show that the marking follows the filtered result rather than the payment type, which is why the helper does not need to know about payment types at all.

The choice parameters are nullable so that an absent or empty query value means no choice. Zero would be a poor marker for that, because it is a legitimate decimal and would force a rule about which codes are real. The bank builder excludes code 0 anyway, so a zero sent for a bank simply finds nothing. Two comments also have to follow the behaviour: the description at the top speaks of two actions, and the account-type action says its JSON matches the first render, which now holds for the options but not necessarily for the selected flag.

A test should pin down four things: a reload without a choice gives the same items and flags as before; a surviving choice is the single selected item; a filtered-out choice neither appears nor alters any flag; and a blank option passes through without error. For the reasons, I would also check that the three codes reach the filter in the right order, since swapping the parent type and the type would compile and quietly return the wrong options. The page script still has to send the new values, and that probably needs its own follow-up.

@@ -3,8 +3,10 @@
  * loaded with CargarListaPE and turned into items by CargarSelectList, using named value and text
  * columns. The rest come from LsSel data sources of ClasesGeneralesPrc, converted by
  * DataSourceASelectList. The bank and account-type lists are filtered by a code list read from
- * configuration and chosen by payment type. Two GET actions return those two lists as JSON so the
- * page can reload them when the payment type changes.
+ * configuration and chosen by payment type. Three GET actions return the reason, bank and
+ * account-type lists as JSON so the page can reload them when the codes they depend on change.
+ * Each action also takes the code currently chosen on the page, and MarcarSeleccion flags that
+ * option as selected when the reloaded list still offers it.
  */
 using EvbeLio.FM.Modelo;
 using EvbeLio.FM.Proceso;
@@ -33,15 +35,29 @@
     {
         #region PrestacionOTMotivo_VPE
         /// <summary>
-        /// Returns only the reasons whose parent type, type and procedure codes all match the three
-        /// arguments.
-        /// </summary>
-        IEnumerable<SelectListItem> ListaMotivoSolicitud(decimal codTipoPrestacionPadre, decimal codTipoPrestacion, decimal codTipoTramite)
+        /// Returns the reason list as JSON so the page can reload it when the parent type, the type
+        /// or the procedure changes.
+        /// </summary>
+        /// <param name="codTipoPrestacionPadre">Parent type code, 0 when it is not chosen yet.</param>
+        /// <param name="codTipoPrestacion">Type code, 0 when it is not chosen yet.</param>
+        /// <param name="codTipoTramite">Procedure code, 0 when it is not chosen yet.</param>
+        /// <param name="codMotivo">Reason chosen on the page, or null when there is none.</param>
+        [HttpGet]
+        public ActionResult FiltrarListaMotivoSolicitud(decimal codTipoPrestacionPadre = 0, decimal codTipoPrestacion = 0, decimal codTipoTramite = 0, decimal? codMotivo = null)
+        {
+            ViewBag.ListaMotivoSolicitud = ListaMotivoSolicitud(codTipoPrestacionPadre, codTipoPrestacion, codTipoTramite, codMotivo);
+            return Json(ViewBag.ListaMotivoSolicitud, JsonRequestBehavior.AllowGet);
+        }
+        /// <summary>
+        /// Returns only the reasons whose parent type, type and procedure codes all match the first
+        /// three arguments. The optional codMotivo never filters; it only marks the current choice.
+        /// </summary>
+        IEnumerable<SelectListItem> ListaMotivoSolicitud(decimal codTipoPrestacionPadre, decimal codTipoPrestacion, decimal codTipoTramite, decimal? codMotivo = null)
         {
             var lista = CargarListaPE<PrestacionOTMotivo_VPE>(x => x.CODTIPOPRESTACIONPADRE == codTipoPrestacionPadre && x.CODTIPOPRESTACION == codTipoPrestacion && x.CODTIPOTRAMITE == codTipoTramite);
             var dropDown = CargarSelectList<PrestacionOTMotivo_VPE>(lista, "CODMOTIVO", "MOTIVO", true);
 
-            return dropDown;
+            return MarcarSeleccion(dropDown, codMotivo);
         }
         #endregion
 
@@ -85,15 +101,20 @@
         #endregion
 
         #region Banco
+        /// <summary>
+        /// Returns the bank list of one payment type as JSON.
+        /// </summary>
+        /// <param name="codTipoPago">Payment type that decides which banks are offered.</param>
+        /// <param name="codBanco">Bank chosen on the page, or null when there is none.</param>
         [HttpGet]
-        public ActionResult FiltrarListaBanco(decimal codTipoPago = 0)
-        {
-            ViewBag.ListaBanco = ListaBanco(codTipoPago);
+        public ActionResult FiltrarListaBanco(decimal codTipoPago = 0, decimal? codBanco = null)
+        {
+            ViewBag.ListaBanco = ListaBanco(codTipoPago, codBanco);
             // JsonRequestBehavior.AllowGet is needed because MVC refuses to return JSON to a GET
             // request without it.
             return Json(ViewBag.ListaBanco, JsonRequestBehavior.AllowGet);
         }
-        IEnumerable<SelectListItem> ListaBanco(decimal codTipoPago = 0)
+        IEnumerable<SelectListItem> ListaBanco(decimal codTipoPago = 0, decimal? codBanco = null)
         {
             // Rows with bank code 0 are left out before the configuration filter runs.
             var lista = CargarListaPE<Banco_MPE>(x => x.CODBANCO != 0);
@@ -126,19 +147,27 @@
 
             var dropDown = CargarSelectList<Banco_MPE>(lista, "CODBANCO", "BANCO", true);
 
-            return dropDown;
+            // The mark is set after the filter, so a bank the payment type does not offer is not
+            // brought back by being the current choice.
+            return MarcarSeleccion(dropDown, codBanco);
         }
         #endregion
 
         #region Tipo cuenta
+        /// <summary>
+        /// Returns the account-type list of one payment type as JSON.
+        /// </summary>
+        /// <param name="codTipoPago">Payment type that decides which account types are offered.</param>
+        /// <param name="codTipoCuenta">Account type chosen on the page, or null when there is none.</param>
         [HttpGet]
-        public ActionResult FiltrarListaTipoCuenta(decimal codTipoPago = 0)
-        {
-            // The list is built the same way as in the view, so the JSON matches the first render.
-            ViewBag.ListaTipoCuenta = ListaTipoCuenta(codTipoPago);
+        public ActionResult FiltrarListaTipoCuenta(decimal codTipoPago = 0, decimal? codTipoCuenta = null)
+        {
+            // The list is built the same way as in the view, so the JSON offers the same options as
+            // a render for that payment type. Only the selected flag depends on codTipoCuenta.
+            ViewBag.ListaTipoCuenta = ListaTipoCuenta(codTipoPago, codTipoCuenta);
             return Json(ViewBag.ListaTipoCuenta, JsonRequestBehavior.AllowGet);
         }
-        IEnumerable<SelectListItem> ListaTipoCuenta(decimal codTipoPago = 0)
+        IEnumerable<SelectListItem> ListaTipoCuenta(decimal codTipoPago = 0, decimal? codTipoCuenta = null)
         {
             using (ClasesGeneralesPrc p = new ClasesGeneralesPrc(Motor))
             {
@@ -169,7 +198,8 @@
                            dropDown.Where(x => string.IsNullOrEmpty(x.Value) || condicion.Contains(x.Value)).ToList()
                          : dropDown.Where(x => string.IsNullOrEmpty(x.Value) || !condicion.Contains(x.Value)).ToList();
 
-                return dropDown;
+                // As in the bank list, only an account type that passed the filter can be marked.
+                return MarcarSeleccion(dropDown, codTipoCuenta);
             }
         }
         #endregion
@@ -245,6 +275,51 @@
             return dropDown;
         }
         #endregion
+
+        #region Seleccion actual
+        /// <summary>
+        /// Marks the option whose code is the current choice as the only selected one. The options
+        /// themselves never change: a choice that is not in the list is not added to it.
+        /// </summary>
+        /// <param name="dropDown">Options already filtered for the form.</param>
+        /// <param name="codSeleccionado">Code of the current choice, or null when there is none.</param>
+        IEnumerable<SelectListItem> MarcarSeleccion(IEnumerable<SelectListItem> dropDown, decimal? codSeleccionado)
+        {
+            // Without a choice the list goes back exactly as it was built.
+            if (!codSeleccionado.HasValue)
+            {
+                return dropDown;
+            }
+
+            // The options are copied to a list first, because flags set on a lazy sequence would be
+            // lost when the sequence is enumerated again.
+            var items = dropDown.ToList();
+            var actual = items.FirstOrDefault(x => TieneCodigo(x, codSeleccionado.Value));
+
+            // When the choice is no longer offered, the flags stay as they were built.
+            if (actual == null)
+            {
+                return items;
+            }
+
+            foreach (var item in items)
+            {
+                item.Selected = item == actual;
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Compares the code as a number, so "7" and "7.0" count as the same option. A blank option
+        /// has no number and never matches.
+        /// </summary>
+        bool TieneCodigo(SelectListItem item, decimal codigo)
+        {
+            decimal valor;
+            return decimal.TryParse(item.Value, out valor) && valor == codigo;
+        }
+        #endregion
     }
 
     #endregion
